The buy-gold pause panel spells out its two layouts as two near-identical blocks of show and hide calls. It also picks the package picture through two five-way switches that differ only by a fixed shift in the material index. A new button, label or package level has to be added in several matching spots, and missing one leaves a stale control or the wrong picture.

Please remove that repetition so each control and the material choice is stated once. What the player sees in either layout, for every language and package level, must stay exactly as it is today.

Action currently branches on VersionControl.UsePictureVer, and each branch lists the full set of controls. In the picture branch the use and cancel buttons and labels 0, 1, 3 and 7 are switched off, while the picture, its two buttons and label 8 are switched on. The text branch lists the same objects again with every one of those values flipped. The reader has to compare two lists line by line to learn that they really are mirror images.

Only three things in those branches are not a plain mirror. The confirm button is switched off in both. SetMaterial is called only in the picture branch. The backing is scaled to 7 on x for the picture and 10 for the text, with y and z equal. These are the facts worth seeing, and at present they are buried among calls that carry no information of their own.

SetMaterial has the same trouble in a stronger form. It tests whether the current language is Chinese and then runs one of two switches over PlayerData.MoneyPackageLevel. The first maps levels 0 to 4 onto entries 0 to 4, and the second maps the same levels onto entries 5 to 9. All ten assignments have the same target and the same source array, so the whole method is really one index calculation written out by hand.

The risk is in upkeep. If someone adds a control to one branch of Action and forgets the other, nothing complains: the control simply keeps whatever state it had when the panel was last shown. A mistyped index in one of the ten cases would be equally quiet, showing a wrong package picture for a single language and level.

For Action I read the flag once into a local, usePicture, and pass either it or its negation to each SetActive call. Each object then appears once, and its argument says which layout it belongs to. The confirm button keeps its literal false and its comment, SetMaterial sits behind a small if, and the scale becomes one Vector3 whose x is chosen by the flag.

I considered a pair of helper methods, one per layout, each taking a bool. They would read well, but the confirm button is switched off between the text buttons and the text labels, so I would either have to move that call or hide a constant inside a helper whose name suggests otherwise. Flat statements in Action keep the present sequence of calls, and the method is short enough once the second list is gone.

That sequence matters a little, because SetActive can trigger enable and disable hooks on the objects involved, and I do not want to reason about what each of them does. In both layouts the calls come in the same order as now: text buttons, confirm button, text labels, picture, picture buttons, label 8, then the backing. For the picture layout, SetMaterial still runs just before the picture is shown, so the picture is never switched on with an old material first.

The if around SetMaterial is deliberate. Calling it unconditionally would save two lines, but the text layout would then touch the picture's renderer and the material array, which it does not do today. A scene that uses only the text layout could have those materials unassigned, and a refactor should not start depending on them.

For SetMaterial I compute the first entry of the language block, 0 for Chinese and 5 otherwise, and add the level. The 5 gets a name, PackageLevelsPerLanguage, because it plays two parts: it is the offset of the second block and the upper bound for a valid level. The default array size becomes twice that constant, which is still 10, so the relation between the three numbers is visible in the code.

The bounds check is the part that must not be lost. Today a level outside 0 to 4 matches no case, and the picture keeps its previous material. Without a check, level 5 in Chinese would quietly give entry 5, a picture meant for other languages, and level 5 in any other language would ask for entry 10, past the end of a ten-entry array. So the assignment happens only when the level is at least 0 and below 5, and the comment that speaks of matching no case is reworded to suit.

Take level 2 as an example. Under the present switches Chinese gets entry 2 and any other language gets entry 7; under the new sum those are 0 + 2 and 5 + 2, the same entries. Take level 4 in a language other than Chinese: the last case gives entry 9 now, and 5 + 4 gives 9 as well. With level -1 neither switch assigns anything, and the new condition is false, so nothing is assigned either.

The layouts can be checked the same way. With UsePictureVer true, the use button and label 0 get false, the picture and label 8 get true, and the backing becomes (7, 1, 6.4). With it false, the first two get true, the last two get false, and the backing becomes (10, 1, 6.4). The confirm button gets false each time. These are the values the two branches set now, and SetText still runs after all of them.

Other code reaches into this panel: ButtonExConfirmBuyGold hides its buttons and picture and sets the backing scale directly, and the battle purchase tests read the confirm button and several labels. All of those public fields keep their names and types, and Action and SetMaterial keep their signatures. The new constant is private, so it adds nothing for callers and nothing for the inspector. I hold the level in an int, which is probably its declared type given the integer cases, but that is worth confirming with a build.

A test should pin down both layouts by calling Action with the flag each way on the same panel, and checking every button, the labels and the backing scale after each call; switching back and forth is what would expose a forgotten control. For the picture it should walk levels 0 to 4 for Chinese and for one other language against ten distinct materials, then try -1 and 5 and check that the material does not change.

@@ -33,7 +33,11 @@
 	/// Entries 0–4 serve Chinese and entries 5–9 every other language, each picked by package level
 	/// in SetMaterial.
 	/// </summary>
-	public Material[] EPMoneyPackageMaterial=new Material[10];
+	public Material[] EPMoneyPackageMaterial=new Material[2*PackageLevelsPerLanguage];
+	/// <summary>
+	/// Number of package levels, and so the length of each language block in EPMoneyPackageMaterial.
+	/// </summary>
+	private const int PackageLevelsPerLanguage=5;
 	public GameObject ExBuyGoldBack;
 	
 	public override void Action(CharaControl data)
@@ -48,43 +52,28 @@
 		ExCPBuyGoldString[5].gameObject.SetActive (false);
 		ExCPBuyGoldString[6].gameObject.SetActive(false);
 		
-		if(VersionControl.UsePictureVer){
-			buttonexusebuygold.gameObject.SetActive (false);
-			buttonexcancelbuygold.gameObject.SetActive (false);		
-			// The confirm button is hidden in both layouts.
-			buttonexconfirmbuygold.gameObject.SetActive (false);
+		bool usePicture=VersionControl.UsePictureVer;
+		buttonexusebuygold.gameObject.SetActive (!usePicture);
+		buttonexcancelbuygold.gameObject.SetActive (!usePicture);
+		// The confirm button is hidden in both layouts.
+		buttonexconfirmbuygold.gameObject.SetActive (false);
 			
-			ExCPBuyGoldString[0].gameObject.SetActive(false);
-			ExCPBuyGoldString[1].gameObject.SetActive(false);
-			ExCPBuyGoldString[3].gameObject.SetActive(false);
-			ExCPBuyGoldString[7].gameObject.SetActive(false);
+		ExCPBuyGoldString[0].gameObject.SetActive(!usePicture);
+		ExCPBuyGoldString[1].gameObject.SetActive(!usePicture);
+		ExCPBuyGoldString[3].gameObject.SetActive(!usePicture);
+		ExCPBuyGoldString[7].gameObject.SetActive(!usePicture);
 			
+		if(usePicture){
 			SetMaterial();
-			ExBuyGoldPicture.SetActive (true);
-			buttonExuseBGpicture.gameObject.SetActive(true);
-			buttonExcancelBGpicture.gameObject.SetActive(true);
-			ExCPBuyGoldString [8].gameObject.SetActive(true);
+		}
+		ExBuyGoldPicture.SetActive (usePicture);
+		buttonExuseBGpicture.gameObject.SetActive(usePicture);
+		buttonExcancelBGpicture.gameObject.SetActive(usePicture);
+		ExCPBuyGoldString[8].gameObject.SetActive(usePicture);
 			
-			// The picture layout narrows the backing to 7 on x, against 10 in the text layout; y
-			// and z are the same in both.
-			ExBuyGoldBack.transform.localScale=new Vector3(7f,1f,6.4f);
-		}else{
-			buttonexusebuygold.gameObject.SetActive (true);
-			buttonexcancelbuygold.gameObject.SetActive (true);
-			buttonexconfirmbuygold.gameObject.SetActive (false);
-			
-			ExCPBuyGoldString [0].gameObject.SetActive(true);
-			ExCPBuyGoldString [1].gameObject.SetActive(true);
-			ExCPBuyGoldString [3].gameObject.SetActive(true);
-			ExCPBuyGoldString [7].gameObject.SetActive(true);
-
-			ExBuyGoldPicture.SetActive (false);
-			buttonExuseBGpicture.gameObject.SetActive(false);
-			buttonExcancelBGpicture.gameObject.SetActive(false);
-			ExCPBuyGoldString [8].gameObject.SetActive(false);
-			
-			ExBuyGoldBack.transform.localScale=new Vector3(10f,1f,6.4f);
-		}
+		// The picture layout narrows the backing to 7 on x, against 10 in the text layout; y
+		// and z are the same in both.
+		ExBuyGoldBack.transform.localScale=new Vector3(usePicture ? 7f : 10f,1f,6.4f);
 		
 		SetText ();
 	}
@@ -120,44 +109,13 @@
 	public void SetMaterial()
 	{
 		// Chinese maps level n to entry n, other languages to entry n + 5; for example, level 2
-		// gives entry 2 in Chinese and entry 7 otherwise. A level outside 0–4 matches no case and
+		// gives entry 2 in Chinese and entry 7 otherwise. A level outside 0–4 is ignored, which
 		// leaves the previous material in place.
-		if(LanguageManager.instance.CurLanguage==LanguageManager.Language.Chinese){
-			switch(PlayerData.MoneyPackageLevel){
-			case 0:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[0];
-				break;
-			case 1:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[1];
-				break;
-			case 2:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[2];
-				break;
-			case 3:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[3];
-				break;
-			case 4:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[4];
-				break;
-			}
-		}else{
-			switch(PlayerData.MoneyPackageLevel){
-			case 0:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[5];
-				break;
-			case 1:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[6];
-				break;
-			case 2:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[7];
-				break;
-			case 3:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[8];
-				break;
-			case 4:
-				ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[9];
-				break;
-			}
+		bool isChinese=LanguageManager.instance.CurLanguage==LanguageManager.Language.Chinese;
+		int firstEntry=isChinese ? 0 : PackageLevelsPerLanguage;
+		int level=PlayerData.MoneyPackageLevel;
+		if(level>=0 && level<PackageLevelsPerLanguage){
+			ExBuyGoldPicture.renderer.material=EPMoneyPackageMaterial[firstEntry+level];
 		}
 	}
 
